Only the built-in toolbar subcategories carry a rank. A component or parameter that uses any other subcategory name gets it back plain, so its author has no say in where that tab lands relative to ours. Let code that brings its own subcategory choose a position for it, anywhere between the leading built-in group and the trailing one. Built-in positions must stay fixed, so attempts to move them, or to use a position outside that gap, should be refused. Names nobody has positioned must behave as they do today.

GetOrderedSubcategoryName ends in a single lookup: if the plain name is a key in Subcategories, the ranked form comes back, otherwise the name is returned with no prefix at all. That table is private and filled in its initializer, so the set of ranked names is closed. The component base class passes whatever subcategory its signature holds, and parameters pass their own category, so a name outside the table can easily arrive here, and its author has no way to influence its place on the toolbar.

The numbering already leaves room for this. The comment on the table says the ranks in use are 0 to 8 and 46 to 49, so 9 to 45 are unclaimed. Since the prefix holds 51 - order zero-width spaces, rank 8 has 43 of them and rank 46 has 5. An added name at rank 9 gets 42 and one at rank 45 gets 6, so every added prefix is strictly shorter than those of the leading group and strictly longer than those of the trailing one. I expose the two ends as FirstFreeOrder and LastFreeOrder so that callers need not repeat bare numbers.

The tempting shortcut is to have callers run OrderName on their own subcategory before passing it in. That cannot work, because the lookup strips any existing prefix first and an unknown name then comes back bare. Dropping the stripping would let an unknown name through with a prefix of any length, so I leave it alone. Giving every unknown name one default middle rank would be simpler still, but it would change what existing callers get and still would not let anyone choose a position. An explicit RegisterSubcategory, with the lookup consulting what was registered, leaves unregistered names untouched.

I keep the added names in a second dictionary, AddedSubcategories, instead of writing into the built-in one. That makes it trivial to tell the two kinds apart: a built-in name is refused, while an added name can be registered again and simply takes its new order. It uses the same invariant, case-insensitive comparer, so an added name matches the way a built-in one does and comes back with the casing it was registered under. The built-in table is still asked first.

Take "Welding". Under the present lines it misses the table and comes back as the seven visible letters with no prefix. With the new lines, and no registration, the result is identical. After RegisterSubcategory("Welding", 20) the lookup returns 31 zero-width spaces followed by "Welding", and asking for "welding" gives that same string. Calling RegisterSubcategory("Welding", 46) throws ArgumentOutOfRangeException, because 46 belongs to the trailing group; without that check the name would share a prefix length with a built-in subcategory.

Registration strips zero-width spaces from its input as well, otherwise a name that had already been ranked would be stored with a second prefix on top of its first. A null or empty name throws ArgumentException: the lookup can reasonably answer "" for those, but a registration with no name is a mistake worth surfacing. Timing matters too. A component that has already received its plain subcategory keeps it, so the method's summary says to register before the first component using the name is created. Neither dictionary is locked; registration probably belongs in plug-in loading, which I expect to run on one thread, but that still has to be checked.

Tests should pin down that an unregistered name comes back unchanged, that both 9 and 45 are accepted while 8 and 46 are refused, and that a built-in name is refused in any casing. They should also check that feeding a ranked result back into the lookup yields the same string, and that a second registration replaces the first. Two added names may share an order; they then have equal prefixes, and their relative place is probably decided by the visible text, which seems acceptable.

@@ -2,7 +2,8 @@
  * Gives toolbar subcategory names a hidden rank by prefixing them with zero-width spaces, so a
  * fixed set of category names carries an order while looking unchanged. GetOrderedSubcategoryName
  * strips any such prefix from its input, then looks the plain name up in a table built with
- * OrderName; names missing from the table come back stripped but unranked.
+ * OrderName and then among the names added through RegisterSubcategory, which take the ranks left
+ * free between the built-in ones; names found in neither come back stripped but unranked.
  */
 using RENDALOR.TelteRa.Grasshopper1.Resources;
 using System;
@@ -18,6 +19,14 @@
     {
         internal const char InvisibleChar = '\u200B';
         internal const string InvisibleString = "\u200B";
+        /// <summary>
+        /// Lowest order open to added subcategories, right after the leading built-in ones.
+        /// </summary>
+        public const int FirstFreeOrder = 9;
+        /// <summary>
+        /// Highest order open to added subcategories, right before the trailing built-in ones.
+        /// </summary>
+        public const int LastFreeOrder = 45;
         public static string GetOrderedSubcategoryName(string name)
         {
             if (name == null) return "";
@@ -27,7 +36,23 @@
             if (string.IsNullOrEmpty(name)) return "";
 
             if (Subcategories.TryGetValue(name, out string s)) return s;
+            if (AddedSubcategories.TryGetValue(name, out s)) return s;
             return name;
+        }
+        /// <summary>
+        /// Places a subcategory that is not built in between the leading and the trailing built-in
+        /// ones. Register before the first component using the name is created, since names already
+        /// handed out do not change. Registering a name again replaces its order.
+        /// </summary>
+        public static void RegisterSubcategory(string name, int order)
+        {
+            name = name?.Replace(InvisibleString, "");
+            if (string.IsNullOrEmpty(name)) throw new ArgumentException("A subcategory needs a name.", nameof(name));
+            if (Subcategories.ContainsKey(name)) throw new ArgumentException($"The order of the built-in subcategory '{name}' is fixed.", nameof(name));
+            if (order < FirstFreeOrder || order > LastFreeOrder)
+                throw new ArgumentOutOfRangeException(nameof(order), order, $"The order must lie between {FirstFreeOrder} and {LastFreeOrder}.");
+
+            AddedSubcategories[name] = name.OrderName(order);
         }
         /// <summary>
         /// The prefix holds 51 - order zero-width spaces: order 0 gets 51 and order 49 gets 2. An
@@ -35,8 +60,13 @@
         /// </summary>
         public static string OrderName(this string name, int order) => string.Join("", new string(InvisibleChar, 50 - order + 1)) + name;
         /// <summary>
+        /// Names added through RegisterSubcategory, matched the same way as the built-in ones.
+        /// </summary>
+        private static readonly Dictionary<string, string> AddedSubcategories = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
         /// Keys are plain names matched case-insensitively under the invariant culture; the ranks
-        /// used are 0 to 8 and 46 to 49.
+        /// used are 0 to 8 and 46 to 49. The ranks between are left to added subcategories, so keep
+        /// FirstFreeOrder and LastFreeOrder in step when adding an entry here.
         /// </summary>
         private static readonly Dictionary<string, string> Subcategories = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
         {
